When the user picks the proxy option on the Internet connectivity page, the page gives no sign of which proxy is set up. A proxy loaded from an earlier run, or one just entered in the configure dialog, can only be checked by opening that dialog again.

Show the current proxy's address and port on the page itself, plus the user name when credentials are in use, and never the password. It should stay up to date, and show nothing for a direct connection or while no address is set. What gets saved must not change.

The page holds one `ProxySettings` object, `proxysettings`, and three things act on it: the handler that runs when the page becomes active fills it, the configure dialog works on it, and Next saves from it. None of these puts its content on the page. `buttonConfigureProxy_Click` ends right after `frm.ShowDialog()`, and `enable_disable_proxy_button` only switches the configure button on or off. The user therefore goes on to Next without seeing what is about to be used.

This matters most when a proxy was stored earlier. `SetActive` then checks `radioButtonConnectProxy` and copies the stored details into the object, but all the user sees is a selected option and an enabled button. An outdated address looks the same as a correct one, and so does an empty address.

The remedy is a read-only line under the configure button, built from the shared object. Since the dialog receives that same object and not a copy, the page needs no second copy of the values, and the line describes the object as it stands at each refresh.

Take address `gateway`, port 8080, `use_credentials` true and username `svc`, with the proxy option selected. Today the page shows the selected option and the enabled button, and nothing about `gateway`. With the new `get_proxy_summary`, the line reads `gateway:8080 (svc)`. With `use_credentials` false it reads `gateway:8080`, even if a username is still held in the object, because that name is not in use.

The second example is a first run: the proxy option is selected but the address is still empty. `get_proxy_summary` returns an empty string, and `update_proxy_summary` hides the label. Formatting without that check would give `:8080`, which looks like a broken setting and not like a missing one. The direct option takes the same path, so an address left over in the object does not suggest that a proxy is in use.

I considered showing one of the existing warning texts while the address is empty. Those strings are probably phrased for a message box and may be too long for one line, and showing a warning the moment the option is selected would nag the user before there was a chance to configure anything. Leaving the line blank is quieter, and it needs no new translated text. The summary itself contains only values and punctuation, so it reads the same in every language.

The password stays out of the summary completely. If credentials are switched on but the username is empty, I show only address and port, because empty parentheses would tell the user nothing. Judging whether the credentials are complete is not the job of this line. It reports what the object holds and leaves validation where it is.

The refresh has to happen at three moments. The first is any change of the option, and `enable_disable_proxy_button` is the natural place for it, because the constructor and the `CheckedChanged` handler both go through that method. The second is the return from the configure dialog. There I refresh without looking at the dialog result, because the page already ignores it, and re-reading an unchanged object does no harm.

The third moment is the end of loading in `SetActive`, and it is easy to miss. Setting `radioButtonConnectProxy.Checked` raises the change event immediately, while the stored details are copied only afterwards. The refresh triggered by the event therefore still sees the old object, which on a first activation probably has no address, so the line would stay hidden. When the option is already selected, no event is raised at all. One explicit call after loading covers both cases, and a comment next to the assignment explains why the event alone is not enough.

In silent mode the page presses Next by itself at the end of `SetActive`. The refresh comes just before that and only sets a label's text and visibility, so it affects neither the click nor the values being saved. The constructor keeps its `GlobalData` parameter, so the wizard code that creates the page with its global data works as before.

The label could be declared among the designer controls, but its position depends on the configure button, whose layout comes from localized resources. A fixed coordinate might fit one language and overlap in another. I create it in `create_proxy_summary_label` and derive its bounds from the button: the same left edge, a gap of 6 pixels below it, and the button's height. The constructor has to call this before `enable_disable_proxy_button`, because that method now touches the label.

The width reaches to the right side of `panel1`, less the same gap, and never falls below the button's own width. The anchor keeps the line stretched if the panel is resized. Because an address can still be longer than that, `AutoEllipsis` shortens the text, and the label offers the full text as a tooltip. `UseMnemonic` is off because an ampersand in a username would otherwise vanish and underline the next character, which would make a correct name look wrong.

Adding the address to the text of the proxy option itself would avoid placing a new control. However, the translated caption would have to be remembered and rebuilt on every refresh, and a long address could run past the option's bounds. A separate label leaves the existing captions alone and can be hidden when there is nothing to say.

A test should pin down the text for five states: direct connection with an address in the object, proxy with no address, proxy with an address only, proxy with credentials, and proxy with credentials switched on but no username. It should also activate the page with a stored proxy and expect the loaded address on the line, since that is the case the change event misses. Finally, the space under the button still has to be checked by eye in each translated layout, because that depends on the resources and not on this logic.

@@ -35,6 +35,13 @@
         private System.Windows.Forms.RadioButton radioButtonConnectDirect;
         private System.Windows.Forms.Label label1;
         private Button buttonConfigureProxy;
+        /// <summary>
+        /// Read-only line below the configure button that shows which proxy is currently set up.
+        /// </summary>
+        private Label labelProxySummary;
+
+        // Space in pixels between the summary and the configure button, and to the panel's edge.
+        private const int PROXY_SUMMARY_GAP = 6;
 
         // constructor
         public InternetConnectivityPage(GlobalData WizardGlobalData)
@@ -48,7 +55,11 @@
 
             this.LocalWizardGlobalData = WizardGlobalData;
 
-            // The designer checks the direct option, so the configure button starts disabled.
+            // Must exist before the call below, which also refreshes the summary.
+            create_proxy_summary_label();
+
+            // The designer checks the direct option, so the configure button starts disabled and the
+            // proxy summary starts hidden.
             enable_disable_proxy_button();
         }
         
@@ -119,6 +130,9 @@
             // class; the dialog's result is not checked.
             ProxySettingsFrm frm = new ProxySettingsFrm(this.proxysettings);
             frm.ShowDialog();
+
+            // The dialog works on the shared object, so the summary is simply read from it again.
+            update_proxy_summary();
         }
 
         // radioButtonConnectDirect_CheckedChanged
@@ -140,6 +154,65 @@
             {
                 buttonConfigureProxy.Enabled = true;
             }
+
+            // The summary depends on the same choice, so it follows every change of the option.
+            update_proxy_summary();
+        }
+
+        // create_proxy_summary_label
+        private void create_proxy_summary_label()
+        {
+            // Built here rather than in InitializeComponent, because its bounds are derived from the
+            // configure button, whose own layout comes from the localized resources.
+            this.labelProxySummary = new System.Windows.Forms.Label();
+            this.labelProxySummary.Name = "labelProxySummary";
+            this.labelProxySummary.AutoSize = false;
+
+            // Text that does not fit is shortened, and the label offers the full text as a tooltip.
+            this.labelProxySummary.AutoEllipsis = true;
+
+            // An ampersand in a username has to be shown as it is.
+            this.labelProxySummary.UseMnemonic = false;
+
+            int left = buttonConfigureProxy.Left;
+            int top = buttonConfigureProxy.Bottom + PROXY_SUMMARY_GAP;
+            int width = Math.Max(buttonConfigureProxy.Width, this.panel1.ClientSize.Width - left - PROXY_SUMMARY_GAP);
+
+            this.labelProxySummary.SetBounds(left, top, width, buttonConfigureProxy.Height);
+            this.labelProxySummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            this.panel1.Controls.Add(this.labelProxySummary);
+        }
+
+        // update_proxy_summary
+        private void update_proxy_summary()
+        {
+            string summary = get_proxy_summary();
+
+            this.labelProxySummary.Text = summary;
+            this.labelProxySummary.Visible = summary.Length > 0;
+        }
+
+        // get_proxy_summary
+        private string get_proxy_summary()
+        {
+            // Nothing to show for a direct connection, even if an address is still held, or while
+            // no address has been configured.
+            if (this.radioButtonConnectDirect.Checked || string.IsNullOrEmpty(proxysettings.address))
+            {
+                return "";
+            }
+
+            // Only values and punctuation are used, so the text needs no translation.
+            string summary = string.Format("{0}:{1}", proxysettings.address, proxysettings.port);
+
+            // The username is shown only when it is in use; the password is never shown.
+            if (proxysettings.use_credentials && !string.IsNullOrEmpty(proxysettings.username))
+            {
+                summary = string.Format("{0} ({1})", summary, proxysettings.username);
+            }
+
+            return summary;
         }
 
         // InternetConnectivityPage_QueryCancel
@@ -172,6 +245,8 @@
                 // address, port and type below are copied either way.
                 if (use_proxy)
                 {
+                    // This raises CheckedChanged before the details below are copied, so the
+                    // summary is refreshed again once loading is done.
                     radioButtonConnectProxy.Checked = true;
                 }
 
@@ -215,6 +290,9 @@
                     }
                 }
             }
+
+            // Needed even if the proxy option was already checked, since no event is raised then.
+            update_proxy_summary();
 
             // Silent mode advances at once, so WizardNext saves whatever was just loaded.
             if (this.LocalWizardGlobalData.IsWizardSilent)
